When the selected conversation changes while an earlier lookup is still running, the new request is dropped: the call control bar can go on showing the previous conversation until something else triggers an update. A request that arrives during a lookup should be honoured once that lookup finishes. Several such requests may collapse into one follow-up, and nothing should start after clean-up.

UpdateSelectedConversation copes badly with a busy worker. It calls CancelAsync and then goes straight on to RunWorkerAsync. CancelAsync only raises CancellationPending, so the worker is still busy on the next line and RunWorkerAsync throws InvalidOperationException. The catch swallows that, and the request is gone. The run in flight may already have read the old tab, so the newer selection is the one that gets lost. CCBarAutomationHandler makes the call as a plain statement and gets nothing back, so it cannot know that it should ask again.

I want the class to remember that a request came in and to start one more run when the current one completes. Waiting for the worker inside UpdateSelectedConversation would block the caller, and if that caller is the UI thread, completion could probably never be delivered to it. Honouring CancellationPending would only shorten the old run; the new one would still need starting afterwards. A single flag is enough instead of a queue, because a request carries no arguments: one run started after the last request should answer all of them, since it looks up the selection afresh.

Take request A on an idle worker and request B while A runs. Under the present lines A starts, B throws and is swallowed, and one run happens in total. Under the new lines B sets rerunRequested and returns, and A's completion handler calls UpdateSelectedConversation, which finds the worker idle, clears the flag and starts a second run. With B, C and D all arriving during A, there are still just two runs. A lone request behaves as before.

The flag and the busy check have to move together. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so without a lock a caller could see a busy worker, lose the processor while the completion handler finds no flag, and only then set it. With startLock held on both sides, either the handler sees the flag or the caller sees an idle worker. If another caller starts a run just before the handler takes the lock, that start clears the flag, so no needless extra run follows. The handler calls UpdateSelectedConversation with the lock held, which is safe because a C# lock is re-entrant on the same thread. The follow-up sits after the release block, so a new run is never started ahead of that handler's own cleanUp check, and once cleanUp is set UpdateSelectedConversation returns before it starts anything.

I keep the CancelAsync call and the catch as they are. One visible difference is that an overlapping request no longer reaches that catch, so its log entry no longer appears for this case. The old comment describing the exception becomes false and has to be rewritten. A test should pin down that a request made during a run gives exactly one further run, that several give one and not several, that an undisturbed run gives none, and that CleanUp during a run with a request waiting gives none either.

@@ -34,6 +34,12 @@
         /// FindSelectedTab check it, so a run that started before CleanUp stops at its next check.
         /// </summary>
         private bool cleanUp = false;
+        /// <summary>
+        /// Set when an update is requested while a run is in flight; the completion handler then
+        /// starts one more run. Guarded by startLock.
+        /// </summary>
+        private bool rerunRequested = false;
+        private readonly object startLock = new object();
 
         private BackgroundWorker UpdateSelectedConversationWorker { get; set; }
 
@@ -62,15 +68,21 @@
                 if (cleanUp)
                     return;
 
-                // CancelAsync only sets CancellationPending and the worker stays busy until DoWork
-                // returns, so RunWorkerAsync on a busy worker throws InvalidOperationException,
-                // which the catch below logs.
-                if (UpdateSelectedConversationWorker.IsBusy)
+                lock (startLock)
                 {
-                    UpdateSelectedConversationWorker.CancelAsync();
-
+                    // CancelAsync only sets CancellationPending and the worker stays busy, so the
+                    // request is noted here and the completion handler starts the new run.
+                    if (UpdateSelectedConversationWorker.IsBusy)
+                    {
+                        rerunRequested = true;
+                        UpdateSelectedConversationWorker.CancelAsync();
+                        return;
+                    }
+
+                    // The run started here also answers any request noted earlier.
+                    rerunRequested = false;
+                    UpdateSelectedConversationWorker.RunWorkerAsync();
                 }
-                UpdateSelectedConversationWorker.RunWorkerAsync();
             }
             catch (InvalidOperationException)
             {
@@ -124,6 +136,14 @@
                 ccBar = null;
                 auto = null;
                 cacheRequest = null;
+            }
+
+            // IsBusy is already false here, so a request noted during the finished run can start
+            // now; after CleanUp the call returns without starting anything.
+            lock (startLock)
+            {
+                if (rerunRequested)
+                    UpdateSelectedConversation();
             }
         }
 
